A negative stretch weight, padding, grid row or column, or a grid span below one, is silently turned into the nearest allowed value. A screen's author then sees a misplaced or cramped element with nothing saying why. Each such correction should leave a warning in the diagnostic trace, giving the operation, the element's name, the value asked for and the value used. Layout results must stay as they are.

SetStretch, PlaceInGrid and SetPadding all treat bad numbers the same way: they pass the argument through Math.Max and store whatever comes out. That is a forgiving choice, but the corrected value is all that remains. For grid placement this is the most confusing, because an off-by-one in a computed row does not fail; it puts the element in row 0, probably over something that already belongs there. The author sees an odd screen and has no hint that the number was replaced.

I want the correction reported, not refused. Throwing would be louder, but the comments on stretch and padding promise that a negative value counts as zero, and a screen that builds today with a slightly wrong number would stop building. A warning through System.Diagnostics.Trace keeps the forgiving behaviour and needs nothing beyond the standard library. Showing the correction to the person using the application would be wrong, since only the author can act on it. Whether a host attaches a trace listener that writes somewhere useful still has to be checked.

Take PlaceInGrid(-1, 2, 0). At present it stores row 0, column 2 and spans of 1 and 1, and says nothing. Afterwards it stores the same placement and writes two warnings, one for row -1 counting as 0 and one for rowSpan 0 counting as 1. SetPadding(-5) still stores 0, with one warning that names Set Padding, the element and both numbers. SetPadding(14) stores 14 and stays quiet, as does any value exactly on its limit, because the comparison is strictly less than.

The order inside each method matters. RequireLast is still called first with the same label, so its own failure comes before any warning and no warning can be written about an element that does not exist. I keep the Math.Max expressions as they are and do not fold them into the check. That way NaN behaves as before: it passes through Math.Max unchanged, and since it is not less than the limit it produces no warning either. The message identifies the element by its name, or says it is unnamed. I leave its text out, because that can hold words belonging to whoever uses the application and has no business in a diagnostic trace.

The comments on all three methods should mention the warning, and the one on PlaceInGrid should also say that low values are raised, which its summary leaves unsaid. A screen that is built repeatedly will repeat its warnings on each build; I accept that, since remembering what has been reported would add state for little gain. A test should attach a listener and pin down one warning per corrected argument, none for values at or above the limit, and the same stored stretch, padding and placement as today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Solverex.GUIApplication;
@@ -399,10 +400,15 @@
 
     /// <summary>
     /// Sets the stretch weight of the element added most recently; a negative
-    /// weight counts as zero.
+    /// weight counts as zero, with a warning in the trace.
     /// </summary>
     /// <param name="weight">How much of the space left over is asked for.</param>
-    public void SetStretch(double weight = 1) => Screen.RequireLast("Set Stretch").Stretch = Math.Max(0, weight);
+    public void SetStretch(double weight = 1)
+    {
+        ScreenElement element = Screen.RequireLast("Set Stretch");
+        WarnIfRaised(element, "Set Stretch", "weight", weight, 0);
+        element.Stretch = Math.Max(0, weight);
+    }
 
     /// <summary>
     /// Fixes the element added most recently to this width or height;
@@ -421,22 +427,45 @@
 
     /// <summary>
     /// Places the element added most recently at this cell of its grid,
-    /// spanning this many rows and columns.
+    /// spanning this many rows and columns; a number below its least counts as
+    /// that least, with a warning in the trace.
     /// </summary>
     /// <param name="row">The row it begins in, from 0.</param>
     /// <param name="column">The column it begins in, from 0.</param>
     /// <param name="rowSpan">How many rows it spans; at least 1.</param>
     /// <param name="columnSpan">How many columns it spans; at least 1.</param>
-    public void PlaceInGrid(int row, int column, int rowSpan = 1, int columnSpan = 1) =>
-        Screen.RequireLast("Place In Grid").Placement = new GridPlacement(
+    public void PlaceInGrid(int row, int column, int rowSpan = 1, int columnSpan = 1)
+    {
+        ScreenElement element = Screen.RequireLast("Place In Grid");
+        WarnIfRaised(element, "Place In Grid", "row", row, 0);
+        WarnIfRaised(element, "Place In Grid", "column", column, 0);
+        WarnIfRaised(element, "Place In Grid", "rowSpan", rowSpan, 1);
+        WarnIfRaised(element, "Place In Grid", "columnSpan", columnSpan, 1);
+        element.Placement = new GridPlacement(
             Math.Max(0, row), Math.Max(0, column), Math.Max(1, rowSpan), Math.Max(1, columnSpan));
+    }
 
     /// <summary>
     /// Sets the padding of the element added most recently; a negative
-    /// padding counts as zero.
+    /// padding counts as zero, with a warning in the trace.
     /// </summary>
     /// <param name="padding">The padding, in pixels.</param>
-    public void SetPadding(double padding = 14) => Screen.RequireLast("Set Padding").Padding = Math.Max(0, padding);
+    public void SetPadding(double padding = 14)
+    {
+        ScreenElement element = Screen.RequireLast("Set Padding");
+        WarnIfRaised(element, "Set Padding", "padding", padding, 0);
+        element.Padding = Math.Max(0, padding);
+    }
+
+    /// <summary>
+    /// Traces a warning when a number asked for is below the least one allowed; the caller does the
+    /// raising. The element's text is left out, as it may hold a person's own words.
+    /// </summary>
+    private static void WarnIfRaised(ScreenElement element, string action, string parameter, double asked, double least)
+    {
+        if (asked < least)
+            Trace.TraceWarning($"{action}: {parameter} {asked} on element '{element.Name ?? "(unnamed)"}' counts as {least}.");
+    }
 
     /// <summary>
     /// Replaces what the named element shows and, for a text box, what it
